Exporting a DATEV document transfer over an existing ZIP file destroys the old archive before the new one is known to work. The target is emptied as soon as the export starts, so any error while reading the documents, building the index or writing the entries costs the user the previous file and can leave an incomplete archive under the expected name. A failed export should leave an existing file as it was, leave nothing behind where there was none, and still report its error. Successful exports should produce the same archive content as today.

The instance method opens `_dateiname` with `FileMode.Create` as its very first step. That mode truncates an existing file at once, so the previous archive is already gone before a single document has been looked at. Everything that can go wrong comes after that point: walking `_belege` for the latest date, building the XML with `ErzeugeXml`, and writing the entries.

What is left behind is worse than an empty file. The archive sits in a `using` block, and disposing it is what completes the ZIP. An exception halfway through therefore still runs the disposal, which probably finishes a readable ZIP that merely lacks some of its content. A person who finds that file under the expected name has little reason to doubt it, and it is meant to be passed on as bookkeeping records.

Two things follow. The work that depends only on the documents does not need an open file, so it belongs in front of the opening. And since writing itself can fail too, for instance on a full disk, the target must not be the file being written to. Only a finished archive should ever carry the target name.

So I split the method. `SchreibeDatevBelegtransfer` resolves the target path, sets `_ordner`, builds the index, and then coordinates the writing and the swap. A new `SchreibeArchiv` receives a file name and the ready `XDocument` and does nothing but write entries. The date search moves into `ErmittleOrdner`, which returns the folder string. The order between those two steps matters, because `ErzeugeXml` reads `_ordner`, so the assignment stays directly in front of the call.

Moving the preparation forward would on its own rescue the old file from bad document data, but not from a write error. Writing to a temporary file would on its own rescue it from both. I still want both, because then a problem in the data surfaces before anything appears on disk, and the writing method no longer mixes working out the folder with producing the archive.

The obvious alternative is to build the ZIP in a `MemoryStream` and copy it to the target at the end. That avoids a second file, but it holds the whole archive in memory on top of the document contents, and the final copy would still truncate the target first. A full disk during that copy would lose the old file just as it does now. A temporary file moves that risk away from the target.

The temporary file goes next to the target and not into the system's temp folder. A rename within one directory stays on one volume, while the temp folder may sit on another drive, where `File.Replace` does not work. The name is the full target path plus a fresh GUID and `.tmp`, so two exports running side by side do not meet in the same file, and `FileMode.CreateNew` refuses to reuse one that exists. The price is a somewhat longer path, which only matters close to the system's path limit.

For the swap I distinguish two cases. `File.Replace` needs an existing destination, so it handles the overwrite, with null as the backup name because no backup is wanted. When there is no file yet, `File.Move` gives the temporary file its final name. Deleting the target first and then moving would be shorter, but it opens a gap in which neither archive is in place. I do not regard `File.Replace` as an absolute guarantee against a crash at that very instant, but the exposed moment shrinks from the entire export to the swap.

Errors keep travelling to the caller. The `catch` removes the temporary file and rethrows with a bare `throw`, so type and stack trace survive. I check `File.Exists` before deleting because `File.Delete` raises its own exception when the directory is missing, and that would cover up the one from opening the file. By the time the `catch` runs, the `using` blocks have closed the stream, so the deletion is not blocked by our own handle.

Take an existing archive and a sequence that throws on its second item. Under the present lines the file is opened and truncated, the date loop takes the first item, the exception arrives, and the old content is lost. Under the new lines the same exception leaves `ErmittleOrdner` before any file is opened, so the old archive keeps every byte and no temporary file exists.

Now a healthy run with dates 5 March 2024 and 28 February 2024. The loop ends on 5 March, and under a German culture the format yields `Buchführung 2024|März 2024`, today and afterwards alike, because the format string and the comparison move over as they are. An empty sequence still ends at `DateTime.MinValue` and therefore at year 0001. That is an oddity, but a separate question, and I leave it alone.

There are small shifts in timing. `GetFullPath` comes first, so a null file name is still rejected with an `ArgumentNullException` before the documents are read, and a relative path is fixed before any of that work. A missing directory or a target locked by another program, on the other hand, now shows up only after the index has been built, and in the locked case only at the swap. That costs some wasted work on a failing export, which I accept in return for keeping the old file. While an export runs, the folder briefly needs room for both archives.

The comments have to follow. The class header describes the order of the steps, so it should mention the temporary file and that the index comes first. The summary on the static entry point says an existing file is replaced, and callers deserve to know when that happens and what a failure means. The statement that the sequence is enumerated three times remains true, since I move one pass and drop none. The signature of the entry point stays as it is.

A test should first write an archive, then export to the same path with a sequence that throws during its first pass, and check that the exception arrives, the bytes are unchanged and no `.tmp` file remains. A second one should let the sequence fail only on its third pass, so that the failure falls into the writing phase and the cleanup is exercised. A third should do the same without an existing target and expect an empty folder. Two successful runs, one onto a new path and one over an existing file, cover both branches of the swap and should confirm that `document.xml` is the first entry.

@@ -2,10 +2,11 @@
  * Writes a ZIP file holding an XML index named "document.xml" and one PDF entry for each document
  * that has content, named by the document GUID. The static entry point fills a short-lived
  * instance with the file name, the two numbers and the document sequence, then runs the instance
- * method. That method derives a two-level folder name from the latest document date, builds the
- * XML with ErzeugeXml and then writes the PDFs. ErzeugeXml reads _ordner, so the folder name must
- * be set before it runs. The document sequence is enumerated three times, so it must yield the
- * same items on each pass.
+ * method. That method derives a two-level folder name from the latest document date and builds the
+ * XML with ErzeugeXml before any file is opened. ErzeugeXml reads _ordner, so the folder name must
+ * be set before it runs. The archive is then written to a temporary file next to the target, which
+ * takes the target's place only once it is complete. The document sequence is enumerated three
+ * times, so it must yield the same items on each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         private IEnumerable<DataDatevBelegtransfer> _belege;
 
         /// <summary>
-        /// An existing file at dateiname is replaced, not appended to.
+        /// An existing file at dateiname is replaced, not appended to. It is replaced only after the
+        /// new archive is complete. If the export fails, the existing file stays as it was and the
+        /// exception reaches the caller.
         /// </summary>
         public static void SchreibeDatevBelegtransfer(string dateiname, int berater, int mandant, IEnumerable<DataDatevBelegtransfer> belege)
         {
@@ -49,37 +52,59 @@
 
         private void SchreibeDatevBelegtransfer()
         {
-            // FileMode.Create truncates any existing file. Because leaveOpen is false, disposing
-            // the archive also closes the file stream, and disposing the archive is what completes
-            // the ZIP file.
-            using (var fs = System.IO.File.Open(_dateiname, System.IO.FileMode.Create))
+            string zieldatei = System.IO.Path.GetFullPath(_dateiname);
+
+            // Everything that depends only on the documents is worked out before a file is opened,
+            // so that faulty data leaves no trace on disk.
+            _ordner = ErmittleOrdner();
+            XDocument document = ErzeugeXml();
+
+            // The temporary file lies in the target's directory, so that it can take the target's
+            // place by renaming within one volume.
+            string temporaereDatei = zieldatei + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                SchreibeArchiv(temporaereDatei, document);
+
+                // File.Replace requires an existing destination.
+                if (System.IO.File.Exists(zieldatei))
+                {
+                    System.IO.File.Replace(temporaereDatei, zieldatei, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaereDatei, zieldatei);
+                }
+            }
+            catch
+            {
+                // Unvollständiges Archiv nicht liegen lassen.
+                if (System.IO.File.Exists(temporaereDatei))
+                {
+                    System.IO.File.Delete(temporaereDatei);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete archive to archivdatei, which must not exist yet.
+        /// </summary>
+        private void SchreibeArchiv(string archivdatei, XDocument document)
+        {
+            // Because leaveOpen is false, disposing the archive also closes the file stream, and
+            // disposing the archive is what completes the ZIP file.
+            using (var fs = System.IO.File.Open(archivdatei, System.IO.FileMode.CreateNew))
             {
                 using (var zip = new ZipArchive(fs, ZipArchiveMode.Create, false))
                 {
-                    // Starting at MinValue lets any real date win. With no documents, or only
-                    // default dates, the folder names carry year 0001.
-                    DateTime datum = DateTime.MinValue;
-
-                    // Datum für den Ordner holen.
-                    foreach (var beleg in _belege)
-                    {
-                        if (beleg.Datum > datum)
-                        {
-                            datum = beleg.Datum;
-                        }
-                    }
-
-                    // Builds "Buchführung" plus the four-digit year, then a pipe, then the full
-                    // month name and year. The month name comes from the current culture, so under
-                    // a German culture a date in March yields "März" in the second level.
-                    _ordner = String.Format("Buchführung {0:yyyy}|{0:MMMM yyyy}", datum);
+                    // Folder name and index are already settled; only the entries are written here.
                     
                     // XML-Datei mit den Stammdaten erstellen.
                     ZipArchiveEntry zipEntryXml = zip.CreateEntry("document.xml");
                     // The index entry is created and written completely before any PDF entry is
                     // opened. Entries in a ZipArchive opened for creation are written one at a
                     // time.
-                    XDocument document = ErzeugeXml();
                     using (var zipEntryStream = zipEntryXml.Open())
                     {
                         // new UTF8Encoding() does not emit a byte-order mark, so the XML entry
@@ -115,6 +140,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the two folder levels, joined by a pipe, from the latest document date.
+        /// </summary>
+        private string ErmittleOrdner()
+        {
+            // Starting at MinValue lets any real date win. With no documents, or only default
+            // dates, the folder names carry year 0001.
+            DateTime datum = DateTime.MinValue;
+
+            // Datum für den Ordner holen.
+            foreach (var beleg in _belege)
+            {
+                if (beleg.Datum > datum)
+                {
+                    datum = beleg.Datum;
+                }
+            }
+
+            // Builds "Buchführung" plus the four-digit year, then a pipe, then the full month name
+            // and year. The month name comes from the current culture, so under a German culture a
+            // date in March yields "März" in the second level.
+            return String.Format("Buchführung {0:yyyy}|{0:MMMM yyyy}", datum);
         }
 
         /// <summary>
